When an input id goes down again before its previous up was delivered, both gesture filters go wrong. The eraser filter silently replaces or keeps the old eraser for that id. That eraser never gets its up, and the new input's moves and up can land on it even when the new down went to the pen mode. The manipulation filter keeps the stale touch. A lone new touch can then have its down go to the mode while its moves pan and its up is swallowed. A repeated down should close the stale input where it last was, then be treated as new.

Both filters keep per-id state that is created on a down and removed only on the matching up. Nothing in either filter deals with an up that never arrives. With touch input that can happen, for example when capture is lost or a device drops an event. Touch ids are probably recycled by the platform, so the same id can come down again while the filter still holds state for it. Today each filter treats that repeated down as if the id were fresh, and the stale state leaks into the new input.

Start with EraserGestureFilter. OnInputDown runs its three checks: pen mode, a slide under the input, and the settings callback. If they pass, it writes `_erasers[e.Id] = eraser`, which overwrites any eraser already stored for the id. The overwritten eraser never gets OnInputUp, so whatever it builds up until the up, probably its undo step, is never finished. The worse case is a repeated down that fails the checks. OnInputDown returns false and the pen mode gets the down, but the old entry is still in `_erasers`. OnInputMove and OnInputUp find it by id and return true. The pen mode sees a down with no moves and no up, and the stale eraser goes on erasing with the new finger.

Take an example. Id 3 is an eraser gesture that goes down at (10,10) and moves to (50,10), and its up is lost. Id 3 then goes down at (200,200) as an ordinary pen touch and moves to (210,200). Under the present lines the pen mode gets the down at (200,200), but the move to (210,200) and the later up both go to the old eraser. Under the new lines the old eraser first gets an up at (50,10), its last known position, and is dropped. The pen mode then gets the down, the move and the up.

To end the stale eraser where it last was, the filter needs that input's latest arguments. Today it stores only the Mode. I am changing the dictionary value to a pair of the eraser and its last ModeInputEventArgs. OnInputDown stores the down and OnInputMove refreshes it. The one other option the code offers is to end the stale eraser with the new down's arguments. That would hand the eraser an up at an unrelated place, and it would probably erase along the jump from (50,10) to (200,200). The dictionary is private, so changing its type affects nothing outside the class.

The stale entry has to be removed before the three checks, not only on the path where a new eraser is created. Only then does a repeated down that is no longer an eraser gesture leave the id free for the pen mode. If the repeated down is an eraser gesture again, it gets a fresh eraser as usual, which keeps the rule of one mode instance and one undo step per gesture.

ManipulationGestureFilter has the same gap. While not manipulating it holds at most one touch, because the count only reaches 2 on a down, and that down sets `_isManipulating`. A repeated down for that one id overwrites the entry, the count stays below 2, and the method returns false. The mode then gets a second down for an id whose earlier stroke it was never told had ended. In that case the stale touch is one the mode saw and is still drawing with, so the filter should end it in the mode with its latest arguments before the new down gets through. That is the same thing the filter already does for earlier touches when manipulation starts.

While manipulating, the failure is sharper. Touches 1 and 2 are panning, the up of 2 is lost, and touch 1 lifts normally. The count drops to 1 and `_isManipulating` stays set, as its comment says it should. When id 2 comes down again as a single new touch, the present lines overwrite the entry and return false because the count is still below 2. The mode gets the down. Its moves then pan, because `_isManipulating` is true, and its up is swallowed. The mode again sees a down with no up. Under the new lines the stale entry for 2 is removed, the count reaches 0, and `_isManipulating` is cleared. The new down is recorded as the only touch and returns false, so the mode draws with it and gets its moves and up as usual.

If other touches remain after the stale one is dropped during manipulation, the stale touch is simply discarded. Its up would have been swallowed anyway, since the mode never saw a down for a touch taken during manipulation. The repeated down joins the remaining touches. The count is then at least 2, so it returns true without running the foreach again, because `_isManipulating` is still set. That keeps the rule that one remaining finger still pans.

I put this cleanup before the device-type and IsEnabled checks. The stale entry was recorded while those checks passed, and it has to go even if the setting has been turned off since. Otherwise a disabled setting would leave it behind to trigger a false manipulation later. Ending a stroke that the mode really did start is safe even when the filter is off.

This only helps when the id recurs. A lost up whose id never comes back still leaves an entry behind, and the filter has no signal to detect that. I keep that out of scope rather than guess at timeouts. The header comment gets a sentence saying that a repeated down ends the stale input first. The `_erasers` doc comment gets a note on why the latest arguments are kept. The comment on `_isManipulating` stays true, because the flag is still cleared only when no touches remain.

Tests should cover several cases. A repeated eraser-gesture id must give the first eraser exactly one up, with its last move's arguments, and then create a second eraser. A repeated id that is not an eraser gesture must send all later moves and the up to the pen mode. For manipulation, a repeated down while idle must give the mode an up for the stale arguments before the new down. The panning scenario above must end with `_isManipulating` false and the new touch's moves returning false. A repeated down while other touches remain must keep panning and return true.

@@ -6,7 +6,8 @@
  * while the manipulation setting is enabled. Once two touches are down, it ends the earlier
  * touches in the mode and turns their moves into content panning until every touch is up. Both
  * filters key their state by input id, so a move or up for an id they did not take on down returns
- * false and goes to the mode.
+ * false and goes to the mode. A down for an id that is still tracked means the earlier up was lost;
+ * each filter first ends that stale input where it last was and then treats the down as new.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,23 @@
     {
         /// <summary>
         /// One eraser mode per input id, so several eraser gestures can run at once, each with its
-        /// own mode instance and its own undo step.
+        /// own mode instance and its own undo step. The latest input of each id is kept as well, so
+        /// a gesture whose up was lost can still be ended where it last was.
         /// </summary>
-        private readonly Dictionary<int, Mode> _erasers = new Dictionary<int, Mode>();
+        private readonly Dictionary<int, (Mode Eraser, ModeInputEventArgs LastArgs)> _erasers =
+            new Dictionary<int, (Mode, ModeInputEventArgs)>();
 
         public bool OnInputDown(Board board, ModeInputEventArgs e)
         {
+            // A down for an id that still has an eraser means its up never arrived. The stale
+            // eraser is ended with its latest input so its undo step is committed, and the entry is
+            // dropped before the checks below, so a down that is not an eraser gesture goes to the
+            // pen mode together with its later moves and up.
+            if (_erasers.Remove(e.Id, out var stale))
+            {
+                stale.Eraser.OnInputUp(board, stale.LastArgs);
+            }
+
             var settings = board.GetSettings<EraserGestureSettings>();
             var slide = e.GetSlide(board);
             // All three checks must pass: the board is in a pen mode, the input lies on a slide,
@@ -41,15 +53,16 @@
             // A fresh eraser is created for each gesture and gets the down here, so its per-id
             // state starts with this input.
             var eraser = settings.OnCreateEraserMode();
-            _erasers[e.Id] = eraser;
+            _erasers[e.Id] = (eraser, e);
             eraser.OnInputDown(board, e);
             return true;
         }
 
         public bool OnInputMove(Board board, ModeInputEventArgs e)
         {
-            if (!_erasers.TryGetValue(e.Id, out var eraser)) return false;
-            eraser.OnInputMove(board, e);
+            if (!_erasers.TryGetValue(e.Id, out var entry)) return false;
+            _erasers[e.Id] = (entry.Eraser, e);
+            entry.Eraser.OnInputMove(board, e);
             return true;
         }
 
@@ -57,8 +70,8 @@
         {
             // Removing the entry ends the gesture, so a later input reusing this id goes back to
             // the mode.
-            if (!_erasers.Remove(e.Id, out var eraser)) return false;
-            eraser.OnInputUp(board, e);
+            if (!_erasers.Remove(e.Id, out var entry)) return false;
+            entry.Eraser.OnInputUp(board, e);
             return true;
         }
     }
@@ -83,6 +96,25 @@
 
         public bool OnInputDown(Board board, ModeInputEventArgs e)
         {
+            // A down for an id that is still tracked means its up was lost. The stale touch is
+            // dropped before the device and setting checks, so it cannot linger and later start a
+            // manipulation or keep one running.
+            if (_touches.Remove(e.Id, out var stale))
+            {
+                if (!_isManipulating)
+                {
+                    // The mode saw the stale down and is still drawing with it, so it is ended in
+                    // the mode where it last was before the new down reaches it.
+                    board.Mode?.OnInputUp(board, stale.Args);
+                }
+                else if (_touches.Count == 0)
+                {
+                    // The stale touch was the last one panning, so the manipulation is over and
+                    // the new down starts afresh instead of panning on its own.
+                    _isManipulating = false;
+                }
+            }
+
             // The first touch is recorded too, even though it is not taken here, so the filter
             // knows about it when a second touch arrives.
             if (e.DeviceInput.DeviceType != DeviceType.Touch || !board.GetSettings<ManipulationGestureSettings>().IsEnabled) return false;
